The template list tests move rows only from the middle of the list. Nobody checks what the up and down buttons do at the ends: the first row moved up, the last row moved down, or the only row of a one-row list. These are the moves most likely to go out of range or shuffle rows, so the tests should show that they leave the list exactly as it was.

The template test builds the rows a, b, c through `button_New` and then traces a set of moves that all start from row 1. `button_UP` on row 1 and `button_Down` on the new row 1 always have a neighbour to swap with. The boundary cases never run: `button_UP` on row 0 and `button_Down` on the last row. A move that does not check its bounds would fail or swap rows there, and nothing in the tests would show it. The refusal test has a one-row templates list after adding a.docx, where the single row is both first and last. That case is not tried either.

I keep this inside the existing tests rather than writing a new fact, because both tests already have the grid in the state I need. In the first test, a, b, c is already asserted. I move row 0 up and row 2 down and check the titles after each move. The trace that follows still starts from a, b, c, so its comment stays true. In the refusal test, the grid holds only "a" right after `AddFile`. I select row 0, click `button_UP` and then `button_Down`, and check that the titles are just a.

Take a, b, c with row 0 selected. Today nothing tests `button_UP` there. The new check requires the titles to stay a, b, c, and the same holds for `button_Down` on row 2. With one row, both clicks must still leave a single "a". I assert only the grid titles and not any message text, because I do not know whether the dialog says anything at the ends. Pinning a string it may never show would be invention.

The cancel check later in that test relies only on the list having changed, which the added row already does. So the extra moves do not affect the cancel prompt, the dialog staying open, or the null query against the database. The grid is fetched as "dataGridView1", just as the first test fetches it.

@@ -79,6 +79,14 @@
                 AddFile(form, "button_New", Doc(root, "c.docx"));
                 // Each added file becomes a row at the end, titled by its file name without the
                 // extension.
+                Assert.Equal(new[] { "a", "b", "c" }, Titles(grid));
+                // Moving the first row up or the last row down has nowhere to go, so the order
+                // stays as it was and the trace below still starts from a,b,c.
+                Select(grid, 0);
+                AddIn.Click(form, "button_UP");
+                Assert.Equal(new[] { "a", "b", "c" }, Titles(grid));
+                Select(grid, 2);
+                AddIn.Click(form, "button_Down");
                 Assert.Equal(new[] { "a", "b", "c" }, Titles(grid));
 
                 // Trace: starting from a,b,c, moving row 1 up gives b,a,c; moving the new row 1
@@ -220,6 +228,13 @@
 
                 // A changed list asks before cancel; No keeps the dialog open.
                 AddFile(form, "button_New", Doc(root, "a.docx"));
+                // With a single row, the one row is both first and last, so neither move changes
+                // the list.
+                var templates = AddIn.Field<DataGridView>(form, "dataGridView1");
+                Select(templates, 0);
+                AddIn.Click(form, "button_UP");
+                AddIn.Click(form, "button_Down");
+                Assert.Equal(new[] { "a" }, Titles(templates));
                 // Cancel asks first because the list changed. Answering No keeps the dialog open,
                 // and nothing is saved, so the query finds no row and returns null.
                 AddIn.Click(form, "button11");
